The request types that Create can build are fixed in its switch, so other code in the program cannot supply one of its own, such as a debug request or a stand-in for an existing topic, without altering the factory. Let calling code say at run time how a given topic is built, including a topic already handled, and let it undo that. Everything else must behave as today.

Create turns a topic into an object purely through a switch over string literals, and any topic that matches no case drops out of the switch and yields null. The comment above the switch says so outright: a type without a case can never be created through this method. That suits the fixed set of requests, but a request class living elsewhere has no way in, and nobody can swap in a stand-in for an existing topic. APIProxy calls Create with a topic and a data dictionary, so whatever I do has to leave that signature alone and take effect inside Create.

I want a small table of creators keyed by topic, filled through a public static SetCreator and read by Create. A creator is a function from the data dictionary to an API.Base, which is exactly the shape each case already has, so the data reference still goes straight through. Turning the whole switch into a table would be the other route, but it would rewrite every case for no gain here. A list of types built by reflection would give up the compile-time check that a constructor taking the dictionary exists.

The main decision is whether the table is read before the switch or after it. Read after, a creator set for a topic that already has a case would be accepted and then silently never run. Read first, it takes effect for every topic, which also covers the stand-in. Passing a null creator removes the entry, so the built-in case, or the null result, comes back. Setting a topic twice keeps the later creator.

With "Request.MyDebug", Create returns null today. After SetCreator is given a function for that topic, Create returns what the function builds from data, and after it is cleared the answer is null again. "RequestOnly.ResearchLog" gives a new ResearchLog now and still does as long as no creator is set for it. The trap is a null topic: the switch accepts it and the method returns null, whereas TryGetValue on a Dictionary throws ArgumentNullException for a null key. So the lookup has to be skipped for null. SetCreator itself can let the dictionary throw on a null topic, since such an entry could never be used.

Three comments stop being true and need mending: the promise that two calls never share an instance, since a creator may return whatever it likes, the claim about types without a case, and the one at the final return. The table is a plain static Dictionary with no locking, so creators should be set during startup, before requests begin, and the doc comment should say so. Tests should pin down a new topic, an overridden one, clearing both, and null still returning null while the table holds an entry.

@@ -23,15 +23,45 @@
         }
 
         /// <summary>
-        /// Builds a new object on every call, so two calls with the same topic never share an
-        /// instance. The data dictionary reference is passed straight to the constructor. Matching
-        /// is exact and case-sensitive, so "request.Login", or a topic with trailing spaces,
-        /// matches no case.
+        /// Creators set through SetCreator, keyed by topic. Create looks here before its switch.
+        /// </summary>
+        static readonly Dictionary<string, System.Func<Dictionary<string, object>, API.Base>> creators =
+            new Dictionary<string, System.Func<Dictionary<string, object>, API.Base>>();
+
+        /// <summary>
+        /// Sets how Create builds the object for a topic. The creator receives the caller's data
+        /// dictionary and takes precedence over a built-in case for the same topic. Passing a null
+        /// creator removes the one set before, so the built-in behaviour returns. There is no
+        /// locking, so set creators during startup, before requests are made.
+        /// </summary>
+        public static void SetCreator(string topic, System.Func<Dictionary<string, object>, API.Base> creator)
+        {
+			if (creator == null)
+			{
+				creators.Remove(topic);
+				return;
+			}
+			creators[topic] = creator;
+        }
+
+        /// <summary>
+        /// Builds a new object on every call for the built-in cases, so two calls with the same
+        /// topic never share an instance. The data dictionary reference is passed straight to the
+        /// constructor. A topic with a creator gets whatever that creator returns. Matching is
+        /// exact and case-sensitive, so "request.Login", or a topic with trailing spaces, matches
+        /// no case.
         /// </summary>
         public static API.Base Create(string topic, Dictionary<string, object> data)
         {
-			// To add a request type, give it a case here whose string equals the topic callers
-			// pass. A type without a case can never be created through this method.
+			// A null topic skips the lookup, because TryGetValue throws on a null key.
+			System.Func<Dictionary<string, object>, API.Base> creator;
+			if (topic != null && creators.TryGetValue(topic, out creator))
+			{
+				return creator(data);
+			}
+
+			// To add a built-in request type, give it a case here whose string equals the topic
+			// callers pass. A type without a case needs a creator set through SetCreator.
 			switch (topic)
 			{
 				// Case order has no meaning. C# rejects duplicate case labels, so each topic
@@ -144,7 +174,7 @@
 				case "RequestOnly.ResearchLog":			return new ResearchLog(data);
 				case "RequestOnly.ResearchResponse":	return new ResearchResponse(data);
 			}
-			// Any topic without a case, including null, falls through to here and returns null.
+			// Any topic with neither a creator nor a case, including null, ends here and returns null.
 			// Callers must check the result before using it.
 			return null;
         }
